Service names longer than the database keeps are handled inconsistently. The name parameter silently cuts anything past 150 characters. The in-memory cache, however, keeps and compares the full name. After the cache is reloaded from the database, a long account description no longer matches its own stored service, so another service is created on each reload. Long names should be matched and stored in the same cut form the database uses. The length should also be adjustable, so a deployment with a different column size can set it.

Today `GetServiceID` compares `item.Name == serviceName` against the cache using the name exactly as the caller passes it. The tarification code passes an account description. When nothing matches, it calls `ab_mc_serviceadd` with `@name` declared as `SqlDbType.VarChar` of size 150. It then appends a `ServiceRecord` built from the untouched `serviceName`.

For a variable-length string parameter, SqlClient truncates any value longer than the declared `Size` to that many characters before sending it. So the database receives at most 150 characters, while the cache entry holds the whole name. Within one run this goes unnoticed, because the next lookup finds the appended record.

`LoadServicesFromTariscope` clears the list and refills it from `ab_collector_load_services`. The tarification code calls it more than once, on two different connections. After such a reload, the cache probably contains the stored, cut name. A lookup of the full description then misses, and a second service with the same stored name is inserted. The mismatch between what the cache compares and what the database keeps is the root of the problem.

Here is a concrete case. Take a description of 160 characters, all 'a'. Under the present lines, the first call misses the cache and inserts a row whose name is 150 'a's. It caches the 160-character name with whatever ID the procedure returns. After the next reload, the cache holds the 150-character name, so the 160-character lookup misses and inserts again. Under the new lines, the name is cut to 150 'a's before the cache is searched. After the reload, that exact string is found with period -3, and its ID comes back without touching the database. A 20-character description behaves identically before and after, because cutting leaves it alone.

I want the cutting in one place inside `ServicesTable`. A private static `CutServiceName(serviceName, maxLength)` returns the name unchanged when it is null, when `maxLength` is below 1, or when the name already fits. Otherwise it returns the first `maxLength` characters. That mirrors what the parameter does to the value.

`GetServiceID` reads the length once into a local and computes `name` from it. It then uses `name` for the cache comparison, the `@name` value, and the appended record. The parameter size also comes from that same local, so a concurrent change of the setting cannot make the cut and the parameter disagree within one call.

The length becomes a public `ServiceNameLength` property, defaulting to 150, so existing behaviour of the parameter is kept. A value below 1 turns cutting off. In that case the parameter is built without a size, so its size follows the value, and the database decides what to do with an over-long name. This is the "option" part. A deployment whose column is wider or narrower can match it without rebuilding the code. Nothing already calling the class needs to change, because both public method signatures and their return conventions stay as they are.

I considered other approaches. I could cut the description in the tarification code before calling `GetServiceID`, but then every caller would have to know the column size, and the cache would still store whatever it was given. I could compare by prefix in the loop, but that is ambiguous when several stored names share a prefix, and it would not fix the appended record. Widening the parameter is not an option, because the column size is a stored format I must not assume or change.

There are a few edge cases. Two different descriptions that agree on their first 150 characters now resolve to the same service. In the database they already end up under one identical stored name, so mapping them to one ID is consistent rather than a new loss. A null `serviceName` passes through unchanged, as today. It matches no cached name, and the insert fails and is logged, with -1 returned as before. Names of exactly 150 characters are not touched, because the check is `Length <= maxLength`.

The doc comment on `GetServiceID` and the file header must now say that the name is cut before matching. The comment about caching the new row must say that it is cached under the cut name.

A test should pin down the helper for null input, a short name, a name of exactly the limit, one character over, and a limit of 0. Against a database, a test should check three things. It should check that a 160-character name, after `LoadServicesFromTariscope`, returns the same ID as the first call. It should check that no second row is inserted. It should check that setting `ServiceNameLength` to 0 sends the whole name.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of service rows, read through the ab_collector_load_services stored
  * procedure, and resolves a service name to its ID. LoadServicesFromTariscope replaces the whole
- * cache. GetServiceID searches the cache for the name with period -3 and, when nothing matches,
- * creates the service in the database and appends it, so later lookups of that name hit the cache.
+ * cache. GetServiceID cuts the name to ServiceNameLength characters, searches the cache for it with
+ * period -3 and, when nothing matches, creates the service in the database and appends it, so later
+ * lookups of that name hit the cache, also after the cache has been reloaded.
  * Both methods take an already open connection and guard the shared list with a lock on the list
  * itself.
  */
@@ -71,6 +72,18 @@
     /// </summary>
     public class ServicesTable
     {
+        /// <summary>
+        /// Longest service name the database keeps (the size of the @name parameter of
+        /// ab_mc_serviceadd), 150 by default. Names are cut to this length before they are looked
+        /// up and before a new service is created, so the cached name and the stored name agree.
+        /// A value below 1 turns cutting off and lets the parameter size follow the name.
+        /// </summary>
+        public int ServiceNameLength
+        {
+            get { return serviceNameLength; }
+            set { serviceNameLength = value; }
+        }
+
         /// <summary>
         /// Returns 0 after reading every row and 1 on any exception. The list is cleared first, so
         /// a failure partway leaves only the rows read before it. Columns are read by position 0 to
@@ -112,19 +125,21 @@
         }
 
         /// <summary>
-        /// Returns the ID of the first cached service whose name matches exactly (ordinal,
-        /// case-sensitive) and whose period is -3. Otherwise it returns the procedure's return
-        /// value for a newly inserted service, or -1 if the insert throws, in which case the
-        /// exception is logged.
+        /// The name is first cut to ServiceNameLength characters. Returns the ID of the first
+        /// cached service whose name matches the cut name exactly (ordinal, case-sensitive) and
+        /// whose period is -3. Otherwise it returns the procedure's return value for a newly
+        /// inserted service, or -1 if the insert throws, in which case the exception is logged.
         /// </summary>
         public int GetServiceID(string serviceName, SqlConnection sqlConnection)
         {
             int service_id = -1;
+            int maxLength = serviceNameLength;
+            string name = CutServiceName(serviceName, maxLength);
 
             lock (lsServices)
             foreach (ServiceRecord item in lsServices)
             {
-                if ( item.Name == serviceName )
+                if ( item.Name == name )
                 {
                     if ( item.Period == -3 )
                     {
@@ -141,8 +156,11 @@
                 {
                     SqlCommand command = new SqlCommand("ab_mc_serviceadd", sqlConnection);
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add(new SqlParameter("@name", SqlDbType.VarChar, 150));
-                    command.Parameters["@name"].Value = serviceName;
+                    SqlParameter nameParameter = maxLength > 0
+                        ? new SqlParameter("@name", SqlDbType.VarChar, maxLength)
+                        : new SqlParameter("@name", SqlDbType.VarChar);
+                    command.Parameters.Add(nameParameter);
+                    command.Parameters["@name"].Value = name;
                     command.Parameters.Add(new SqlParameter("@period", SqlDbType.Int));
                     command.Parameters["@period"].Value = -3; // -3 = Tariscope
                     command.Parameters.Add(new SqlParameter("@ret", SqlDbType.Int));
@@ -151,13 +169,14 @@
                     command.ExecuteNonQuery();
 
                     // @ret receives the procedure's return value, taken as the new service ID. The
-                    // row is then cached with currency 1, period -3, MultiplyDNs false and tariff
-                    // 0, so the next lookup of this name finds it without a database call.
+                    // row is then cached under the cut name with currency 1, period -3, MultiplyDNs
+                    // false and tariff 0, so the next lookup of this name finds it without a
+                    // database call.
                     service_id = Convert.ToInt32(command.Parameters["@ret"].Value);
 
                     //addServices
                     lock (lsServices)
-                    lsServices.Add(new ServiceRecord(service_id, serviceName, 1, -3, false, 0));
+                    lsServices.Add(new ServiceRecord(service_id, name, 1, -3, false, 0));
                 }
                 catch ( Exception err )
                 {
@@ -173,5 +192,19 @@
         /// order, followed by any services appended since.
         /// </summary>
         private List<ServiceRecord> lsServices = new List<ServiceRecord>();
+
+        /// <summary>
+        /// Cuts a service name to maxLength characters the way the @name parameter does; names
+        /// that already fit, null names and a maxLength below 1 come back unchanged.
+        /// </summary>
+        private static string CutServiceName(string serviceName, int maxLength)
+        {
+            if (serviceName == null || maxLength < 1 || serviceName.Length <= maxLength)
+                return serviceName;
+
+            return serviceName.Substring(0, maxLength);
+        }
+
+        private int serviceNameLength = 150;
     }
 }
